When cells far apart on one worksheet change between two clears, every chart that reads anything in the rectangle spanning them is reported as affected, even if none of its own data has changed. Editing one cell near the top left and another far down to the right therefore makes charts over the untouched middle refresh for nothing. We want a handful of scattered changes on a sheet to be judged separately, so only charts that read changed data are reported. No change may ever be missed, and the cost of asking must stay bounded when very many cells change.

Today the class keeps exactly one MutableWorksheetRegionAddress per worksheet. GetWorksheetAddress fetches it from _sparseChangedData by worksheet index, registers it in _changedData while it is still empty, and hands it back for the caller to union into. IsAffected then asks the chart one question per registered worksheet, passing the single address that ToRegionAddress produces. One address can only describe a rectangle, so the region has to cover everything between the changes as well as the changes themselves.

Take changes at row 0, column 0 and at row 99, column 25 of one sheet, and a chart that reads only row 50, column 10. Under the present lines both cells end up in one region covering rows 0 to 99 and columns 0 to 25, the chart's cell lies inside it, and IsAffected returns true. With separate regions the chart is asked about two single cells, says no to both, and the result is false. A chart that reads row 99, column 25 still gets true in both cases. The pane code feeds this answer into UpdateShapes for each chart, so a false positive probably means a needless chart refresh.

The cure is to let a worksheet hold several regions. Keeping every change apart would be the most precise, but a large recalculation or paste could mark thousands of cells, and each chart would then be asked about each of them. So I cap the number at eight through MaxRegionsPerWorksheet. Eight is a judgement rather than a measured figure: it covers a few manual edits and keeps the number of questions per chart and sheet small.

At the cap there is a choice. I could collapse everything back into one rectangle, but that throws away the precision already gained and needs an extra state to remember the collapse. Returning the last region from GetWorksheetAddress instead is simpler: the ninth change and all later ones are unioned into the eighth region, while the first seven stay as they are. That last region spans only a subset of the changes, so it can never be wider than the single rectangle used now. The result is never less precise than today, and every change is still inside some region.

It also keeps the work in one spot. The callers of GetWorksheetAddress already union into whatever it returns, so they need no knowledge of how many regions exist. Single cells and whole hidden regions benefit alike, since a wide region no longer has to be stretched to reach a distant cell, provided the cap is not yet reached.

The storage keeps its shape. _sparseChangedData stays indexed by Worksheet.Index but now holds a list of regions per sheet, and _changedData maps the worksheet to that same list. Registration happens when the list is still empty, which matches the old test for an empty region, so each sheet is entered once after a clear. ClearChangedData empties the lists in place, so the lists are reused. The region objects inside them are created afresh after each clear, at most eight per sheet, which I accept as a small price over reusing one object.

One limitation remains. Marking the same cell repeatedly uses up a slot each time, because I do not look for an existing region that already contains it. That can only bring the merging forward; it never loses a change. Searching for overlaps would add work to every cell marked, and it does not seem worth it here.

Tests should pin down the two distant cells with a chart between them giving false, and a chart on either cell giving true. Another should mark more than eight cells and check that charts reading the first, the eighth and the last are all still affected. A third should clear and then mark a different cell on the same sheet, checking that a chart on the earlier cells is no longer reported and that one on the new cell is.

@@ -1,8 +1,9 @@
 /*
  * Records which worksheet cells have changed since the last clear, so that charts can be asked
- * whether they read any of that data. Changes are merged into one mutable region per worksheet.
- * These regions sit in a list indexed by worksheet position, and each is also entered in a
- * dictionary keyed by worksheet the first time it is touched while empty. IsAffected therefore
+ * whether they read any of that data. Each worksheet keeps a few separate regions; once their
+ * number reaches a limit, further changes are merged into the last one. The region lists sit in a
+ * list indexed by worksheet position, and each is also entered in a dictionary keyed by worksheet
+ * when it is about to receive its first region. IsAffected therefore
  * walks only worksheets with changes. DirtyAll switches to a workbook-wide flag that marks every
  * chart as affected and turns per-cell marking into a no-op until ClearDirtyState resets both.
  */
@@ -20,18 +21,22 @@
         /// </summary>
         private bool _isDirty;
         private readonly Workbook _workbook;
-        private readonly Dictionary<Worksheet, MutableWorksheetRegionAddress> _changedData;
         /// <summary>
-        /// Indexed by Worksheet.Index. The region objects are created once and emptied in place
+        /// Limits how many regions IsAffected has to check for one worksheet.
+        /// </summary>
+        private const int MaxRegionsPerWorksheet = 8;
+        private readonly Dictionary<Worksheet, List<MutableWorksheetRegionAddress>> _changedData;
+        /// <summary>
+        /// Indexed by Worksheet.Index. The inner lists are created once and emptied in place
         /// rather than replaced, so the dictionary holds these same instances.
         /// </summary>
-        private readonly List<MutableWorksheetRegionAddress> _sparseChangedData;
+        private readonly List<List<MutableWorksheetRegionAddress>> _sparseChangedData;
 
         internal SpreadsheetChartDataInfo(Workbook workbook)
         {
             _workbook = workbook;
-            _changedData = new Dictionary<Worksheet, MutableWorksheetRegionAddress>();
-            _sparseChangedData = new List<MutableWorksheetRegionAddress>();
+            _changedData = new Dictionary<Worksheet, List<MutableWorksheetRegionAddress>>();
+            _sparseChangedData = new List<List<MutableWorksheetRegionAddress>>();
         }
 
         internal bool AreAllDirty
@@ -46,17 +51,14 @@
 
         private void ClearChangedData()
         {
-            // Each non-empty region was registered in the dictionary when first touched, so an
+            // Each non-empty list was registered in the dictionary when first touched, so an
             // empty dictionary means there is nothing to reset.
             if (_changedData.Count > 0)
             {
                 _changedData.Clear();
-                foreach (var keyValuePair in _sparseChangedData)
+                foreach (var regions in _sparseChangedData)
                 {
-                    if (keyValuePair != null && !keyValuePair.IsEmpty)
-                    {
-                        keyValuePair.Clear();
-                    }
+                    regions.Clear();
                 }
             }
         }
@@ -103,14 +105,23 @@
                 VerifySparseChangedDataSize();
             }
 
-            MutableWorksheetRegionAddress region = _sparseChangedData[worksheetIndex];
-            // Registering while still empty, before the caller unions into it, adds each worksheet
-            // to the dictionary once: the first time it gains changes after a clear.
-            if (region.IsEmpty)
+            List<MutableWorksheetRegionAddress> regions = _sparseChangedData[worksheetIndex];
+            // At the limit the last region absorbs every further change, so none is lost.
+            if (regions.Count == MaxRegionsPerWorksheet)
             {
-                _changedData[worksheet] = region;
+                return regions[regions.Count - 1];
             }
 
+            // Registering while the list is still empty adds each worksheet to the dictionary
+            // once: the first time it gains changes after a clear.
+            if (regions.Count == 0)
+            {
+                _changedData[worksheet] = regions;
+            }
+
+            // The caller unions its change into this new, empty region.
+            MutableWorksheetRegionAddress region = new MutableWorksheetRegionAddress();
+            regions.Add(region);
             return region;
         }
 
@@ -125,9 +136,12 @@
             // nothing.
             foreach (var keyValuePair in _changedData)
             {
-                if (chart.IsReferencingAnythingInRegion(keyValuePair.Key, keyValuePair.Value.ToRegionAddress()))
+                foreach (var region in keyValuePair.Value)
                 {
-                    return true;
+                    if (chart.IsReferencingAnythingInRegion(keyValuePair.Key, region.ToRegionAddress()))
+                    {
+                        return true;
+                    }
                 }
             }
 
@@ -140,7 +154,7 @@
             int sparseListCount = _sparseChangedData.Count;
             for (int i = sparseListCount; i < worksheetCount; i++)
             {
-                _sparseChangedData.Add(new MutableWorksheetRegionAddress());
+                _sparseChangedData.Add(new List<MutableWorksheetRegionAddress>());
             }
         }
     }
